Hakugeki gives no feedback while its path runs: the camera stays still until the final blast, which then shakes it all at once. Players near the center should feel the strike coming, through light tremors that recur at a steady pace, grow stronger as the path goes on, and always stay weaker than the closing shake. The blast and its closing shake must stay as they are.

The strike advances its path inside a while loop that takes HakugekiPath.dt out of clock and calls path.Step() until the path is over. Until then FixedUpdate returns early, so the only camera feedback is the single ShakeEmitter call after blast.Fire(), with amplitude 2.5, frequency 25, duration 0.3 and radius 45. A player near path.center gets nothing from this component to tell that a blast is building, and the one shake arrives together with the damage.

I want the tremors tied to path steps and not to physics ticks. The loop may run no step or several in one tick, so a tick count would make the rhythm drift with the physics rate. A counter raised right after path.Step() follows the path itself. Fifteen steps between tremors is a quarter of a second if a step is a sixtieth of a second, as it probably is, and a tremor of 0.2 seconds then fades before the next one from the same strike begins. A single long, weak shake started at the beginning would be simpler, but it could not grow, and it would need the path's length in advance, which nothing in this loop offers.

The strength rises by 0.2 per tremor and stops at 1, well under 2.5, so the blast stays the peak however long a path lasts. Take a path that reports over on step 40. Today steps 1 to 39 produce no shake and step 40 leads to the 2.5 one. With the change, step 15 gives a tremor of 0.2, step 30 one of 0.4, and step 40 still leads to the blast and its 2.5 shake. The fifth tremor, at step 75, reaches the limit of 1, and later ones stay there.

The awkward case is a path that ends exactly on a multiple of fifteen. If it is over on step 30, a tremor there would land in the same tick as the closing shake and add to it, so I check path.over after the step and skip it: that path gets only the 0.2 tremor at step 15. A path shorter than fifteen steps gets none, which seems right for something that quick. Both kinds of shake differ only in amplitude and duration, so they can share one helper that keeps the frequency, the radius and the final true argument. The closing call passes 2.5 and 0.3, so its result is unchanged.

Three strikes can exist at the same time, as FormTests expects, and their tremors will probably add up when they run together, just as their closing shakes already do. I accept that, since the proportion between warning and blast holds. A test should pin down the amplitudes at steps 15 and 30, the limit from step 75 on, the absence of a tremor on the step that ends the path, and an unchanged closing shake. Any existing check that counts shake emitters over a whole strike still has to be looked at.

@@ -20,7 +20,14 @@
         public float damage;
         public bool crit;
 
+        // Warning tremors while the path runs: one every tremorInterval path steps, each stronger
+        // than the last by tremorGrowth up to tremorMax, which stays below the blast's own shake.
+        const int tremorInterval = 15;
+        const float tremorGrowth = 0.2f;
+        const float tremorMax = 1f;
+
         float clock;
+        int steps;
 
         void FixedUpdate()
         {
@@ -36,6 +43,9 @@
             {
                 clock -= HakugekiPath.dt;
                 path.Step();
+                steps++;
+                // The step that ends the path gets the blast's shake instead.
+                if (steps % tremorInterval == 0 && !path.over) Tremor();
             }
             if (!path.over) return;
             // No falloff means every hit inside roarRadius takes full damage.
@@ -56,13 +66,24 @@
             };
             DamageAPI.AddModdedDamageType(blast, KabutoDamage.roar);
             blast.Fire();
+            Shake(2.5f, 0.3f);
+            Destroy(gameObject);
+        }
+
+        void Tremor()
+        {
+            int count = steps / tremorInterval;
+            Shake(Mathf.Min(count * tremorGrowth, tremorMax), 0.2f);
+        }
+
+        void Shake(float amplitude, float duration)
+        {
             ShakeEmitter.CreateSimpleShakeEmitter(path.center, new Wave
             {
-                amplitude = 2.5f,
+                amplitude = amplitude,
                 frequency = 25f,
                 cycleOffset = 0f,
-            }, 0.3f, 45f, true);
-            Destroy(gameObject);
+            }, duration, 45f, true);
         }
     }
 }
